The designer tests only ever save a painted board to both sets at once, with Save 0 followed by Save 1. Nothing checks that saving to one set leaves the other set's file alone. If a save to the level set also wrote the backup set, or the other way round, these tests would still pass. I want cases that save to each set on its own. Each should check that the board comes back from the set it was saved to after a restart, and that the other set's listing is unchanged.

The first test paints a board, names it Mine at entry 2 and calls Save 0 and Save 1 one after the other. It then asserts two lines that list both sets, with Mine in allLevel and in allLevelBackUp. That proves each save reaches its own set. It does not prove that a save reaches only its own set. If Save 0 also wrote the backup file, or Save 1 also inserted into allLevel, the screen after both calls would look exactly the same. The split between the two sets is the thing the designer's two buttons exist for, and at the moment no test can tell the sets apart.

What I want is two more cases, one per set. Each saves once and then checks two things. The other set must still read as it does in a fresh copy. After a second Host.Start on the same folder, the saved board must load back from the set it went to. The restart matters for the same reason it does in the first test: it shows the write reached the file and not just the in-memory list.

Both new cases need the same setup: a fresh copy of the resources, the designer started on it, a couple of squares painted, the name Mine and number 2 typed, and one Save. I'll put that in a small helper beside CopyOfResources that takes the set index and returns the folder, so the second start can reuse it. For painting I copy the steps the second test already uses, brush 9 at (5,9) and brush 7 at (5,2). Those are known to show as " 9 . . . . R . . . ." and " 2 . . . . p . . . .", so I am not guessing at the display of other brushes.

The expected listings come from lines already in this file. On a fresh copy, allLevel is "[0 Empty] 1 Level0" followed by Level1 at entry 2, and Level1 is the last entry, because the first test shows "3 Level1\nallLevelBackUp" once Mine is inserted. The backup set starts "[0 Empty] 1 BackUp0". So after Save 1 alone, the screen should hold "allLevel: [0 Empty] 1 Level0 2 Level1\nallLevelBackUp: [0 Empty] 1 BackUp0 2 Mine". Today nothing pins that allLevel stays at three entries. After Save 0 alone, allLevel should read "[0 Empty] 1 Level0 2 Mine 3 Level1", and "BackUp0 2 Mine" must not appear anywhere on the screen.

I use DoesNotContain on "BackUp0 2 Mine" rather than asserting the backup list ends after BackUp0. I have no line showing what, if anything, follows BackUp0 in a fresh copy, and the negative check holds either way. It cannot be fooled by allLevel, because there Mine follows Level0, not BackUp0.

After the restart, the level-set case types allLevel 2 and calls Load 0. By the bracket pattern in the first test, the listing should then read "allLevel: 0 Empty 1 Level0 [2 Mine] 3 Level1". After a Load, the first and second tests show levelSave and levelNum taking the loaded entry's name and number, so I expect "levelSave: Mine  levelNum: 2" just before it. The backup case types allLevelBackUp 2, calls Load 1 and checks the painted row. It also checks that allLevel, read back from the file, still has no Mine.

The header comment says which tests save and how they keep src/Resources clean. I'll add a sentence that saving to one set alone is checked against the other, so the new cases are explained where the file describes itself. Both new tests save, so both go through CopyOfResources. Neither writes to src, and the second test's remark that Level1 is entry 2 in src stays true. The first two tests stay exactly as they are, and no existing check is loosened.

One risk is the exact text after Load in the level-set case. If the designer keeps levelSave as typed rather than taking it from the loaded entry, that assertion needs adjusting. The existing tests show Load setting both fields, though, so I keep it as a sharper check.

@@ -1,7 +1,8 @@
 /*
  * Drives the level designer scene through Host commands, painting a board, saving it, reloading it
  * and playing it. Each test that saves starts the host on a fresh temporary folder from
- * CopyOfResources, so its writes land there and src/Resources stays as it was.
+ * CopyOfResources, so its writes land there and src/Resources stays as it was. Saving to one
+ * set alone is checked to leave the other set's listing as it was in the copy.
  */
 using System.IO;
 using Xunit;
@@ -21,6 +22,17 @@
         {
             File.Copy(file, Path.Combine(data, "Resources", Path.GetFileName(file)));
         }
+        return data;
+    }
+
+    private static string SaveMineTo(int set)
+    {
+        // Paints (5,9) with brush 9 and (5,2) with brush 7 on a fresh copy, names the board Mine
+        // at entry 2 and saves it to the given set only. The folder is returned for a second start.
+        string data = CopyOfResources();
+        Host.Start(data, "LevelDesigner");
+        GameSceneTests.Play("call LevelDesigner.CreateBrush 9", "mouse 5 9", "call LevelDesigner.CreateBrush 7", "mouse 5 2",
+            "type LevelDesigner.levelSave Mine", "type LevelDesigner.levelNum 2", "call LevelDesigner.Save " + set);
         return data;
     }
 
@@ -48,6 +60,21 @@
     }
 
     [Fact]
+    public void SavingToTheLevelSetLeavesTheBackUpSetAsItWas()
+    {
+        string data = SaveMineTo(0);
+        Assert.Contains("allLevel: [0 Empty] 1 Level0 2 Mine 3 Level1\nallLevelBackUp: [0 Empty] 1 BackUp0", Host.Screen());
+        Assert.DoesNotContain("BackUp0 2 Mine", Host.Screen());
+
+        Host.Start(data, "LevelDesigner");
+        string screen = GameSceneTests.Play("type LevelDesigner.allLevel 2", "call LevelDesigner.Load 0");
+        Assert.Contains("levelSave: Mine  levelNum: 2\nallLevel: 0 Empty 1 Level0 [2 Mine] 3 Level1", screen);
+        Assert.Contains(" 2 . . . . p . . . .", screen);
+        Assert.Contains(" 9 . . . . R . . . .", screen);
+        Assert.DoesNotContain("BackUp0 2 Mine", screen);
+    }
+
+    [Fact]
     public void TheBoardPlaysAsTheTestLevelAndIsFoundAgainByTheDesigner()
     {
         Host.Start(CopyOfResources(), "LevelDesigner 1");
@@ -65,4 +92,16 @@
         screen = GameSceneTests.Play("type LevelDesigner.allLevel 2", "call LevelDesigner.Load 0", "call LevelDesigner.Play", "scene LevelDesigner");
         Assert.Contains("levelSave: Level1  levelNum: 2\n", screen);
     }
+
+    [Fact]
+    public void SavingToTheBackUpSetLeavesTheLevelSetAsItWas()
+    {
+        string data = SaveMineTo(1);
+        Assert.Contains("allLevel: [0 Empty] 1 Level0 2 Level1\nallLevelBackUp: [0 Empty] 1 BackUp0 2 Mine", Host.Screen());
+
+        Host.Start(data, "LevelDesigner");
+        string screen = GameSceneTests.Play("type LevelDesigner.allLevelBackUp 2", "call LevelDesigner.Load 1");
+        Assert.Contains(" 9 . . . . R . . . .", screen);
+        Assert.Contains("allLevel: [0 Empty] 1 Level0 2 Level1\n", screen);
+    }
 }
